Add, Update and Delete on the log DAO each borrow a session from the pool, make one NHibernate call, and hand the session back in a finally block. The same eleven lines are written out three times and differ only in the one session call. Any change to how a write borrows or returns its session has to be made three times, and one copy could easily drift from the others. I want the borrow and return handling for these writes to live in one place. Each write method should then show only its own session call, with exactly the same behaviour as now.

Today Add, Update and Delete share the same shape. Each fetches an ISession from SessionPool.Fetch() and opens a try block. Inside it calls session.Save, session.Update or session.Delete with the caller's WELRITEC_LogInfoInfo, followed by a bare return. The finally block then hands the session back through SessionPool.Return(session). Only the single call in the middle differs, and the comment above it, which explains the NHibernate semantics of that call. Everything else is copied text.

The cost is maintenance. The contract that a borrowed session always goes back, even when NHibernate throws, is written out three separate times. If the pool ever needed a different way of handing sessions back, all three copies would have to change in step. A reader checking that no write leaks a session also has to read each copy to confirm the finally block is intact. The bare return statements inside the try blocks add nothing either, since each method returns void and the try block is its last statement.

My plan is one private static helper, RunInSession, that takes an Action<ISession>. It fetches the session, invokes the action inside try, and returns the session in finally. Each write method shrinks to a single line that passes a lambda, such as session => session.Update(welriTec_LogInfo). The helper is static because it touches only SessionPool and its argument, with no instance state. It is private, so the public surface stays the same. The three methods stay public virtual with unchanged signatures, so anything that overrides or calls them is unaffected.

The read methods, FindByConnectID, FindAll and FindById, follow the same fetch/try/return pattern, and folding them in would be the obvious next step. They return values, though, so they would need a second, generic helper over Func<ISession, T>. Their bodies also hold query setup, so the change would be larger and would touch the query code as well. I am keeping this step to the writes, which need no result and are the clearest copies of one another. The readers can move to a matching helper later without disturbing anything here. I am also leaving the two SQLite bulk deletes alone, because they use a different pool and command objects.

One C# detail needs checking. session.Save returns a value, the generated identifier, while the helper takes an Action. An expression-bodied lambda whose body is a method call converts to a void-returning delegate, and the value is discarded. That matches the current code, which ignores Save's return value. Update and Delete return void, so their lambdas convert directly. Action lives in System, which is already imported, and ISession comes from the NHibernate import already in use. No new using directive is needed.

The order of operations stays the same. Before, the session was fetched first, then the call was made, then the session was returned. The helper fetches, invokes the lambda, which makes the same call on the same session, and returns the session in finally. The lambda captures the method parameter welriTec_LogInfo and only reads it. It runs synchronously inside the helper and does not outlive the call.

Take Add called with a fresh log entity. Under the present lines, one session is fetched, Save runs on it with no transaction or flush, and the session goes back to the pool, so there is one Fetch and one Return. Under the new lines the sequence is identical, with one Fetch, one Save and one Return, and no flush happens in the helper. The existing comment about the missing transaction and flush therefore stays accurate and stays next to the call it describes.

Now take Update called with a detached instance while the session already holds another instance with the same LI_ID. Under the present lines NHibernate throws from session.Update, the finally block returns the session, and the exception reaches the caller. Under the new lines the exception is thrown inside the lambda, leaves through the helper's try, and the helper's finally returns the session before the exception continues to the caller. The caller sees the same exception type, and the pool sees one Fetch and one Return as before. A null argument behaves the same way in both versions: NHibernate fails after the session has been fetched, and the session is still handed back.

The comments above each call need no adjustment. They stay in the method, just above the single line that now makes the call, because they describe that call's semantics and not the pooling. The Update comment about NHibernate throwing on a duplicate LI_ID and the Delete comment about no reload by identifier remain true word for word. The helper gets its own summary comment stating the borrow-and-return contract, including that the session goes back even when the work throws. That fact was previously implicit in three identical finally blocks.

A test should pin down that each of Add, Update and Delete causes exactly one SessionPool.Fetch and one SessionPool.Return. It should also check that this holds when the underlying session call throws, for example an Update that triggers the duplicate-identifier error, and that the original exception reaches the caller unchanged. A second check should confirm that the session passed to the NHibernate call is the same one fetched from the pool. That catches any future version of the helper that fetches twice or hands the lambda a different session.

@@ -130,18 +130,9 @@
         /// <param name="welriTec_LogInfo">WELRITEC_LogInfoInfo</param>
         public virtual void Add(WELRITEC_LogInfoInfo welriTec_LogInfo)
         {
-            ISession session = SessionPool.Fetch();
-            try
-            {
-                // Save is called on the pooled session with no transaction or flush in this
-                // method.
-                session.Save(welriTec_LogInfo);
-                return;
-            }
-            finally
-            {
-                SessionPool.Return(session);
-            }
+            // Save is called on the pooled session with no transaction or flush in this
+            // method.
+            RunInSession(session => session.Save(welriTec_LogInfo));
         }
 
         /// <summary>
@@ -150,18 +141,9 @@
         /// <param name="welriTec_LogInfo">WELRITEC_LogInfoInfo</param>
         public virtual void Update(WELRITEC_LogInfoInfo welriTec_LogInfo)
         {
-            ISession session = SessionPool.Fetch();
-            try
-            {
-                // Attaches the detached instance. NHibernate throws if the session already holds
-                // another instance with the same LI_ID.
-                session.Update(welriTec_LogInfo);
-                return;
-            }
-            finally
-            {
-                SessionPool.Return(session);
-            }
+            // Attaches the detached instance. NHibernate throws if the session already holds
+            // another instance with the same LI_ID.
+            RunInSession(session => session.Update(welriTec_LogInfo));
         }
 
         /// <summary>
@@ -170,17 +152,8 @@
         /// <param name="welriTec_LogInfo">WELRITEC_LogInfoInfo</param>
         public virtual void Delete(WELRITEC_LogInfoInfo welriTec_LogInfo)
         {
-            ISession session = SessionPool.Fetch();
-            try
-            {
-                // The caller's instance is deleted as given, with no reload by identifier.
-                session.Delete(welriTec_LogInfo);
-                return;
-            }
-            finally
-            {
-                SessionPool.Return(session);
-            }
+            // The caller's instance is deleted as given, with no reload by identifier.
+            RunInSession(session => session.Delete(welriTec_LogInfo));
         }
 
         /// <summary>
@@ -225,6 +198,24 @@
                 SessionPool.Return(session);
             }
         }
+
+        /// <summary>
+        /// Borrows a session from SessionPool, runs work on it and returns the session in finally,
+        /// also when work throws. Used by the write methods, which need no result.
+        /// </summary>
+        /// <param name="work">the session call to make</param>
+        private static void RunInSession(Action<ISession> work)
+        {
+            ISession session = SessionPool.Fetch();
+            try
+            {
+                work(session);
+            }
+            finally
+            {
+                SessionPool.Return(session);
+            }
+        }
         #endregion
     }
 }
